On the employee update form, the retirement date follows a change of birth date but not a change of staff type, although it depends on both. When an operator picks another staff type, the date should be worked out again, so an outdated one is not saved.

The retirement date is derived from the birth date and the staff type, as the comment at the top of txtDOB_ValueChanged says, yet that handler is tied to only one of the two. The constructor does nothing beyond InitializeComponent, and the calculation sits inside the birth-date event. An operator who corrects the staff type therefore keeps a retirement date worked out for the old type, unless they also happen to touch the birth date.

I want the same calculation to run when the operator picks a staff type. I move it into a method of its own, SetRetirementDate, and call it from both events, so there is a single rule and a birth-date change behaves as it does today. For the trigger I choose SelectionChangeCommitted on ddlClass rather than SelectedIndexChanged. The latter also fires when code assigns the combo, and loading a stored record probably does that; a retirement date held in the record should not depend on the order of those assignments. A Leave event is no better, because merely tabbing through the combo would replace a date that was set on purpose. I attach the handler in the constructor, right after InitializeComponent, when the combo exists.

Take a birth date of 15-Jun-1980 with staff type 1 selected, and suppose the rule gives 60 years for type 1 and 62 for type 2. The form shows 15-Jun-2040. If the operator then picks type 2, the present code leaves 15-Jun-2040 in place, while the new code moves it to 15-Jun-2042. Setting type 2 from code raises no SelectionChangeCommitted, so the date is not recalculated by this route.

With no staff type selected the date is still left alone, since that rule moves along with the calculation. One effect is worth knowing: a retirement date adjusted by hand is replaced once a staff type is picked, just as it already is after a birth-date change. A test should pin down three cases: a picked staff type updates the date, a staff type assigned in code does not do so through the new handler, and a birth-date change gives the same result as before. It still has to be checked that every entry in the staff type list carries a usable key, because picking one now starts the calculation directly.

@@ -26,6 +26,9 @@
         public NewEmployeeEntry()
         {
             InitializeComponent();
+            // SelectionChangeCommitted is raised only when the operator picks a staff type, not
+            // when code assigns one, so loading a record does not trigger a recalculation here.
+            ddlClass.SelectionChangeCommitted += new EventHandler(ddlClass_SelectionChangeCommitted);
         }
 
         private void NewEmployeeEntry_Load(object sender, EventArgs e)
@@ -405,6 +408,20 @@
 
         private void txtDOB_ValueChanged(object sender, EventArgs e)
         {
+            SetRetirementDate();
+        }
+
+        private void ddlClass_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            SetRetirementDate();
+        }
+
+        /// <summary>
+        /// Recalculates the retirement date; runs when the birth date changes and when the
+        /// operator picks a staff type.
+        /// </summary>
+        private void SetRetirementDate()
+        {
             // The retirement date is derived from the birth date and the staff type, so with no
             // staff type selected it is left as it is. The result is reformatted to the pickers'
             // own dd-MMM-yyyy format.
